The create-entry modal does nothing to stop a second submit while a save is still running. Once the form is valid, every click on OK or press of Enter calls the view model's Save again, so a slow save can create the same entry twice. Nothing on screen shows that a save is in progress either, and the Name field stays editable during it. While a save is in flight the form should be visibly covered, its field and OK button disabled, and any further submit ignored until the save finishes. Cancel and the header close button should keep working.

Right now the EditForm's OnValidSubmit is an EventCallback made straight from ViewModel.Save, with this component as the receiver. EditForm checks the validators on its EditContext and, if they pass, invokes that callback. Nothing sits between the two, so each valid submit ends up in Save. The OK button is a static markup string with type submit, so it can never be disabled.

The SpinnerOverlay's IsVisible is bound to ViewModel.IsLoading alone. Load probably drives that flag. Whether Save also raises it still has to be checked. If it doesn't, nothing on screen changes during a save and the form looks idle.

In Blazor Server, events run one at a time on the circuit's dispatcher. Once an async Save yields, though, the next click or Enter press is handled at once. Take a Save that awaits a slow round trip. Today two quick clicks on OK give two Save calls, and with a create operation that probably means two entries. I want the first click to start Save and the second to do nothing. After Save completes, a new submit should work again.

The component is the right place for this, and the fix doesn't depend on how CreateViewModel is written. I add a private isSaving field and a private SubmitAsync(EditContext) handler, and OnValidSubmit points at that handler instead of Save. SubmitAsync returns at once if isSaving is already set. Otherwise it sets the flag, awaits the save, and clears the flag in a finally block. That way a Save that throws doesn't leave the form locked for good. The exception still propagates as it does today.

One catch is that I don't know Save's exact signature. The current code hands the method group to EventCallback.Factory.Create<EditContext>, which has overloads for Action, Action<EditContext>, Func<Task> and Func<EditContext, Task>. Writing ViewModel.Save() or ViewModel.Save(context) would guess, and could fail to compile. So inside SubmitAsync I build the callback exactly as the current line does and call InvokeAsync(context) on it. Whichever overload binds today still binds, and an async Save is awaited properly. Because this component is still the receiver, ComponentBase's HandleEventAsync renders after Save returns, as it does now.

The disabled state also has to reach the browser while Save is running. The outer OnValidSubmit callback also has this as its receiver. When SubmitAsync returns a task that isn't finished yet, HandleEventAsync calls StateHasChanged right away, with isSaving true. It renders again once the task completes, with isSaving false. No explicit StateHasChanged is needed. If Save runs synchronously, the flag is set and cleared before any render, which is fine because no second event can come in during it.

The isSaving guard is the real protection. The disabled OK button tells the user what is happening, and the guard covers the gap before the render reaches the client. To get the button I replace the markup string with a real button element carrying the same class, type and text, plus a "disabled" attribute bound to isSaving. RenderTreeBuilder leaves a false boolean attribute out entirely, so the idle markup is the same as today. The InputText also gets "disabled" bound to isSaving. InputText doesn't declare that parameter, so it lands in AdditionalAttributes and is splatted onto the input the same way, meaning it shows up only while saving. The overlay's IsVisible becomes ViewModel.IsLoading || isSaving. The comment above it says the overlay is shown while IsLoading is true, so it has to mention the save as well.

I keep Cancel and the header close button enabled on purpose. If Save hangs, the user should still be able to leave the modal. The header button sits outside the overlay anyway. Cancel is inside it, and the overlay probably blocks it visually while shown, so I'm not adding a second lock.

The sequence numbers need care. The doc comment on BuildRenderTree requires literal constants rising in source order. Turning the submit markup into an element and inserting the InputText disabled attribute adds frames near the end. So everything from the new attribute on is renumbered in order: disabled on InputText becomes 38, the footer div moves to 40, the OK button takes 42 to 46, and Cancel ends at 52. Everything up to 37 keeps its number, so the header and most of the form still diff against their earlier frames. The class summary gains a sentence on the saving behaviour so it stays accurate.

On edge cases: a submit that fails validation never reaches SubmitAsync, since EditForm only raises OnValidSubmit for valid forms, so the flag can't get stuck there. If Save closes the modal, the finally block still runs on a component that is being disposed. Setting a bool there is harmless. Submitting again after a failed Save works, because the flag is cleared either way. Load and its IsLoading flag behave as before.

A bUnit test should pin this down. Give Save a TaskCompletionSource-backed task, then submit twice before completing it. Save should run once, the OK button and input should render with disabled, and the overlay should be visible. After the task completes, none of those should hold, and a third submit should call Save again. A second test should make Save throw and check that the OK button comes back enabled afterwards.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Modal content for creating an entry: a header with the title and a close button, then a
-/// validated form bound to the injected CreateViewModel.
+/// validated form bound to the injected CreateViewModel. While a save is in flight the form is
+/// covered, its field and OK button are disabled, and further submits are ignored.
 /// </summary>
 public class Create : ComponentBase, IModalContent
 {
@@ -40,16 +41,17 @@
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n\r\n");
         builder.OpenComponent<SpinnerOverlay>(14);
-        builder.AddAttribute(15, "IsVisible", ViewModel.IsLoading);
+        builder.AddAttribute(15, "IsVisible", ViewModel.IsLoading || isSaving);
         // The whole form is the overlay's child content, so the overlay shown while IsLoading is
-        // true sits over the form.
+        // true or a save is in flight sits over the form.
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(overlay =>
         {
             overlay.OpenComponent<EditForm>(17);
             overlay.AddAttribute(18, "Model", ViewModel);
             // EditForm raises OnValidSubmit only after every validator on its EditContext passes.
             // Otherwise it re-renders with the messages.
-            overlay.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ViewModel.Save));
+            // SubmitAsync forwards to ViewModel.Save, but never while an earlier save is running.
+            overlay.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
             overlay.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
                 form.OpenElement(21, "div");
@@ -76,18 +78,26 @@
                 // InputText throws when ValueExpression is missing, because it names the field
                 // that validation messages attach to.
                 form.AddAttribute(37, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Name));
+                // Passed through to the input; a false value leaves the attribute out.
+                form.AddAttribute(38, "disabled", isSaving);
                 form.CloseComponent();
                 form.CloseElement();
                 form.CloseElement();
-                form.AddMarkupContent(38, "\r\n\r\n        ");
-                form.OpenElement(39, "div");
-                form.AddAttribute(40, "class", "modal-footer");
-                form.AddMarkupContent(41, "<button class=\"btn btn-primary\" type=\"submit\">OK</button>\r\n            ");
+                form.AddMarkupContent(39, "\r\n\r\n        ");
+                form.OpenElement(40, "div");
+                form.AddAttribute(41, "class", "modal-footer");
                 form.OpenElement(42, "button");
-                form.AddAttribute(43, "type", "button");
-                form.AddAttribute(44, "class", "btn btn-secondary");
-                form.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
-                form.AddContent(46, "Cancel");
+                form.AddAttribute(43, "class", "btn btn-primary");
+                form.AddAttribute(44, "type", "submit");
+                form.AddAttribute(45, "disabled", isSaving);
+                form.AddContent(46, "OK");
+                form.CloseElement();
+                form.AddMarkupContent(47, "\r\n            ");
+                form.OpenElement(48, "button");
+                form.AddAttribute(49, "type", "button");
+                form.AddAttribute(50, "class", "btn btn-secondary");
+                form.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
+                form.AddContent(52, "Cancel");
                 form.CloseElement();
                 form.CloseElement();
             }));
@@ -100,6 +110,35 @@
     public string? Title { get; set; }
 
     /// <summary>
+    /// True from the moment a valid submit is accepted until ViewModel.Save finishes, failed or not.
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
+    /// Forwards a valid submit to ViewModel.Save, ignoring any that arrive while one is running.
+    /// EditForm invokes this through an EventCallback with this component as receiver, so the
+    /// component renders once Save yields (showing the locked form) and again once it completes.
+    /// </summary>
+    private async Task SubmitAsync(EditContext context)
+    {
+        if (isSaving)
+        {
+            return;
+        }
+
+        isSaving = true;
+        try
+        {
+            // The factory binds whichever Save overload exists, with or without the EditContext.
+            await EventCallback.Factory.Create<EditContext>(this, ViewModel.Save).InvokeAsync(context);
+        }
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    /// <summary>
     /// Blazor renders once before this task finishes and again afterwards, so the tree above must
     /// render while Load is still running.
     /// </summary>
